The debug console already remembers the commands that were entered, but there is no way to get one back, so repeating or correcting a long command means retyping it. While typing in the open console, the up and down arrow keys should step back and forth through earlier commands, ending on an empty field after the newest. Blank submissions should not take up a step.

The console keeps what it needs for recall but makes no use of it here. On each submission `TryProcessCommand` adds the raw input to `_commandHistory` and sets `_index` to its count, which is the position just past the newest entry. The `_isOpen` block in `Update`, however, only calls `DisplayHistory`, so an arrow key never reaches that list. What is missing is a step that moves `_index` and copies the entry into the input field.

I put the key check in the same `_isOpen` block, because a closed console must ignore the arrows. I also require `_inputTextField.isFocused`, so arrows pressed while the user is not typing leave the field alone. The movement itself goes into a private `RecallCommand` that takes -1 or 1, so both directions share one bounds check. I read from `_commandHistory` and not from `_history`, because `_history` holds the echoed line with its "> " prefix, which would not work as a command when submitted again.

Take "help" and then "spawn 3" as submissions, leaving `_index` at 2. Today, pressing up in `Update` changes nothing in the field. With recall, the first up gives "spawn 3" at index 1 and the second gives "help" at index 0. A third computes -1 and returns, so "help" stays. Going down gives "spawn 3" and then, at index 2, an empty field. Another down computes 3, which is above the count, and returns. That last case matters: someone who has typed half a new command and presses down must not lose it. Pressing up does replace a half-typed command, and coming back down gives an empty field, not the draft. I accept that for a debug console.

Blank input needs care. The present code adds it to `_commandHistory` unconditionally, so an empty submission after those two commands raises the count from 2 to 3, and the first up would show nothing. An input field probably also reports the end of editing when it merely loses focus, which would make such entries common. I therefore store only input that has something left after trimming; in this example the count stays at 2. The echo to `_history` and the reset of `_index` stay as they are, so a blank submission still returns recall to the end. Filtering at storage also keeps `RecallCommand` free of a skipping loop.

After recall I move the caret to the end so the user can extend the command. The field probably handles the up arrow itself, and the order against `Update` is not guaranteed, so the caret position still has to be checked in the editor; the text is unaffected. A test should pin down both ends of the list, the empty field after the newest entry, a draft surviving a down press, and a blank submission between two commands. The existing test that adds `ConsoleGui` to an object is safe, since the focus check is only reached when the console is open.

@@ -76,12 +76,39 @@
         if(_isOpen)
         {
             DisplayHistory();
+
+            if(_inputTextField.isFocused && Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                RecallCommand(-1);
+            }
+            else if(_inputTextField.isFocused && Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                RecallCommand(1);
+            }
         }
     }
 
     #endregion
 
     #region Private functions
+
+    /// <summary>
+    /// Puts an earlier command back in the text field, the step past the newest one is an empty field.
+    /// </summary>
+    /// <param name="step">-1 for the previous command, 1 for the next.</param>
+    private void RecallCommand(int step)
+    {
+        int next = _index + step;
+
+        if(next < 0 || next > _commandHistory.Count)
+        {
+            return;
+        }
+
+        _index = next;
+        _inputTextField.text = _index < _commandHistory.Count ? _commandHistory[_index] : string.Empty;
+        _inputTextField.MoveTextEnd(false);
+    }
 
     /// <summary>
     /// Toggles the console on and off, system will start out off.
@@ -123,7 +150,11 @@
             _history.Add("> " + input);
             _lines++;
 
-            _commandHistory.Add(input);
+            // Blank input is not worth recalling
+            if(input.Trim().Length > 0)
+            {
+                _commandHistory.Add(input);
+            }
             _index = _commandHistory.Count;
 
             string[] commandArgs = new string[values.Length-1];
